On the standard (unscripted) path, attack effects play the projectile and the hit effect at the same instant, so the impact flash and the damage consequences show up the moment the shot leaves the gun. There is already a default attack-to-hit spacing in the class, but nothing uses it. Attack skills without a script should give the projectile visible travel time before the impact, with a sensible default. The spacing should be adjustable from game code, and setting it to zero should bring back today's simultaneous timing. Scripted skills and friendly effects should stay as they are.

In the Opposing/Any branch of AddStandardSkillConsequencesForEffect, each hit gets its own WaitNone child Playback. Into that node go an optional stagger delay (WaitVisual), the shoot segment (WaitVisual), the "DefaultProjectile" effect (WaitNone), the "DefaultHitEffect" effect (WaitVisual) and then the hit's consequences. The comment there says it plainly: the projectile is WaitNone, so the hit effect starts together with it. The impact and whatever the consequences show, such as damage numbers, appear at the same moment the projectile spawns. The projectile never has a chance to be seen travelling.

The class already declares DefaultDelayBetweenAttackAndHit = 0.5f next to DefaultDelayBetweenHits, but nothing in it reads that constant. The missing piece is a short wait between launch and impact. The file already shows how to build one: the stagger between hits is a CreateDelaySegment whose WaitMode is set to WaitVisual, so the next segment waits for it.

I plan to use that same pattern. Right after the projectile, and only when a delay is wanted, I put in a delay segment marked WaitVisual. Because the projectile is WaitNone, the delay should start alongside the projectile rather than after it. The hit effect and the consequences then wait for the delay to finish. The projectile keeps its own WaitNone mode, so a projectile effect that runs longer than the delay does not hold back the impact. I put the segment construction in a small private helper in the Skill Segments region, so the effect builder stays readable and the helper's comment can state the wait-mode reasoning once.

To make this an option and not just a hard-coded change, I expose a public static ImpactDelay property. It defaults to DefaultDelayBetweenAttackAndHit and its setter clamps negative values to zero with Mathf.Max; UnityEngine is already imported. When the value is zero the delay segment is skipped entirely, not added as a zero-length delay. That gives exactly today's segment sequence. I considered a per-effect value, but whatever SkillData might hold for that is probably not something I can count on here. Scripts already have their own timing controls, such as HitDelay. A single global knob for the standard path is the honest scope for this.

Only the hostile branch changes. The Friendly branch has no projectile, only a radio signal on the attacker's Base locator, so there is nothing to hold back. The scripted path goes through AddScriptedSkillConsequencesForHit or the shared AddStandardSkillConsequencesForHit, and neither builds projectiles, but an effect with no script entry falls back to AddStandardSkillConsequencesForEffect, which does. AddStandardSkillConsequencesForHit is also called from the show-consequences script segment, and its signature and behaviour stay as they are, so that caller sees no difference. The entry point called from the action factory keeps its signature as well.

Here is an example with one hostile effect of three hits under the new default. In each hit node, after the shot, the projectile starts and 0.5 s later the hit effect and the consequences follow. Because the hit nodes are staggered by 0, 0.2 and 0.4 s, the impacts land about 0.5, 0.7 and 0.9 s plus the shot's duration into their nodes instead of at 0, 0.2 and 0.4. With ImpactDelay set to 0, or to something negative like -1, which is clamped to 0, the node contains shoot, projectile, hit effect and consequences exactly as now. With ImpactDelay set to 0.25, the impact trails each projectile by a quarter second.

The comment above the projectile now claims that the hit effect starts together with the projectile. That is only true when ImpactDelay is zero, so I rewrite it. The method summary for AddStandardSkillConsequencesForEffect should also mention the held-back impact, and the unused constant gets a doc comment saying what it is the default for. The property is static and global, so setting it affects every standard-path skill built afterwards. Playbacks that were already built keep the value they were built with.

A test should build the standard path for a hostile effect with two hits and check the segment order in each hit node. With the default value it should be, after the second hit's stagger delay, shoot, projectile, a WaitVisual delay of 0.5, the hit effect, then the consequences. With ImpactDelay at 0 the delay should be absent. Negative input should read back as 0, and Friendly effects should contain no impact delay at all.

@@ -20,7 +20,25 @@
     /// this value.
     /// </summary>
     private const float DefaultDelayBetweenHits = 0.2f;
+
+    /// <summary>
+    /// Default time in seconds between a projectile leaving the attacker and its impact on the
+    /// standard path.
+    /// </summary>
     private const float DefaultDelayBetweenAttackAndHit = 0.5f;
+
+    private static float _impactDelay = DefaultDelayBetweenAttackAndHit;
+
+    /// <summary>
+    /// Seconds between the projectile launch and the hit effect with its consequences for attack
+    /// effects built on the standard path. Zero makes them start together with the projectile;
+    /// negative values are treated as zero. Scripted skills and friendly effects are not affected.
+    /// </summary>
+    public static float ImpactDelay
+    {
+        get { return _impactDelay; }
+        set { _impactDelay = Mathf.Max(0f, value); }
+    }
 
 
     #region Skill Consequences
@@ -237,7 +255,8 @@
     /// Picks the visuals for one effect from its target team string: attack visuals for Opposing or
     /// Any, a radio signal for Friendly, and only a warning for anything else. In both handled
     /// cases each hit gets its own WaitNone child node, so hits are staggered by delay rather than
-    /// run one after another.
+    /// run one after another. For attack visuals the impact is held back by ImpactDelay after the
+    /// projectile is launched.
     /// </summary>
     private static void AddStandardSkillConsequencesForEffect(int effectIdx, SkillData skillData, string entityId, string targetId, int targetX, int targetZ, EntityVisualization visualization, Playback parent, List<Simulation.Consequence> consequences)
     {
@@ -283,13 +302,21 @@
                         shootSegment.WaitMode = PlaybackSegment.EWaitMode.WaitVisual;
                         hitPlaybackNode.AddSegment(shootSegment);
 
-                        // The projectile is WaitNone, so the hit effect starts together with it.
-                        // Both effects use the target's RayCast locator and the attacker's Gun0 as
-                        // the source, and only the hit effect is marked WaitVisual ahead of this
-                        // hit's consequences.
+                        // The projectile is WaitNone, so whatever follows starts together with it.
+                        // When ImpactDelay is positive, a WaitVisual delay runs alongside the
+                        // projectile and holds back the hit effect and consequences; at zero the
+                        // hit effect starts together with the projectile. Both effects use the
+                        // target's RayCast locator and the attacker's Gun0 as the source, and the
+                        // hit effect is marked WaitVisual ahead of this hit's consequences.
                         PlaybackSegment projectileSegment = CreatePlayEffectSegment(visualization, entityId, targetId, targetX, targetZ, "DefaultProjectile", EntityVisualization.ContextualEntity.Target, Tank.Locator.RayCast, EntityVisualization.ContextualEntity.Attacker, Tank.Locator.Gun0);
                         projectileSegment.WaitMode = PlaybackSegment.EWaitMode.WaitNone;
                         hitPlaybackNode.AddSegment(projectileSegment);
+
+                        if (ImpactDelay > 0f)
+                        {
+                            PlaybackSegment impactDelaySegment = CreateImpactDelaySegment();
+                            hitPlaybackNode.AddSegment(impactDelaySegment);
+                        }
 
                         PlaybackSegment vfxSegment = CreatePlayEffectSegment(visualization, entityId, targetId, targetX, targetZ, "DefaultHitEffect", EntityVisualization.ContextualEntity.Target, Tank.Locator.RayCast, EntityVisualization.ContextualEntity.Attacker, Tank.Locator.Gun0);
                         vfxSegment.WaitMode = PlaybackSegment.EWaitMode.WaitVisual;
@@ -366,6 +393,17 @@
     #region Skill Segments
 
     /// <summary>
+    /// Delay that runs alongside the WaitNone projectile and is marked WaitVisual, so whatever is
+    /// added after it starts only once ImpactDelay has passed.
+    /// </summary>
+    private static PlaybackSegment CreateImpactDelaySegment()
+    {
+        PlaybackSegment delaySegment = PlaybackFactory.CreateDelaySegment(ImpactDelay);
+        delaySegment.WaitMode = PlaybackSegment.EWaitMode.WaitVisual;
+        return delaySegment;
+    }
+
+    /// <summary>
     /// Aim and shoot both use gun index 0, acting on the entity playback the visualization returns
     /// for the acting entity.
     /// </summary>
